Saving a server's credentials fails when the secret is long. Windows limits how much secret data a single credential store entry may hold, and we always put the whole password or token into one entry, so a long access token is refused with a Win32Exception and the user cannot keep it. Long secrets should be saved, read back whole and removed completely under the same key as today. A failed save must leave the previously stored secret readable, and a partly missing secret must never come back shortened. Short secrets and entries already stored must keep working exactly as they do.

ToCredentialManager copies the whole password into unmanaged memory, describes it in one Credential structure and hands that to CredWrite. The size it passes is the password length times two, with no upper bound anywhere. Windows does have one: a generic credential may carry at most 2560 bytes of secret, which is 1280 UTF-16 characters. Anything longer makes CredWrite return false, and the method turns that into a Win32Exception.

For ordinary passwords this never matters. The same method also stores access tokens and client secrets, though, because callers pass in whichever credentials are active for the server. Signed tokens carrying several claims can pass 1280 characters, and the person holding one can do nothing about its length. So the gap is in how this code uses the store, not in what the user enters.

Take a token of 1500 characters. Under the present lines CredentialBlobSize becomes 3000, the write is refused and the exception leaves the method with nothing saved. What I want is for the entry under the server's key to hold the first 1280 characters and a second entry to hold the other 220, with reading joining them again. A three-character password such as "abc" gives 6 bytes today and must still give one entry of 6 bytes with no other difference.

One alternative is a more compact encoding, for example UTF-8, which would roughly double the room for plain ASCII tokens. I reject it because the reader halves CredentialBlobSize to get a character count, so every secret already stored is UTF-16 and the two forms would have to be told apart. It would also only move the limit. Keeping long secrets in a file is no option either, since these secrets are meant to live in the credential store. Splitting over several entries keeps the format of each entry and removes the practical limit.

Reading has to know whether an entry is complete. I could probe for numbered keys until one is missing, but then a lost last part would look like a shorter secret, and leftovers from an earlier, longer secret would be appended to a newer one. The Credential structure already has a Comment field that the present write leaves null. I use it on the first entry to record how many parts follow and an identifier for that set, in the form parts:count:identifier. An entry without a comment of exactly that shape is complete in itself, which covers everything stored so far.

The identifier matters for replacing a secret. If the parts had fixed names, saving a new long token over an old one would overwrite the old parts first, and a refusal midway would leave the old first entry joined to new continuation text. With a fresh Guid in the part keys, the new parts sit beside the old ones. The entry under the key itself is written last, and that single write switches from the old secret to the new one.

After that switch the old parts are no longer referenced, so they can be deleted. Their keys have to be read before the first entry is overwritten, because its comment is the only place that names them. This also handles a long token being replaced by a short password: the new entry has no comment and the old continuation entries go away. If any write is refused, the parts of the new set are deleted and the same Win32Exception continues to the caller, with the old secret still intact.

The number of further parts is (password.Length - 1) / 1280 in integer division. For 1280 characters that is 1279 / 1280, so 0, and for 1281 it is 1. For 3000 it is 2, giving pieces of 1280, 1280 and 440. An empty password gives -1 / 1280, which truncates to 0 in C#, so it still writes one entry with an empty secret. A cut may fall inside a surrogate pair, but both the copy to unmanaged memory and PtrToStringUni work on raw UTF-16 units, so joining the pieces restores the pair.

On reading, the user name comes from the first entry and the password is that entry's text followed by each part in order. If a part cannot be read, I return empty credentials and log a warning, without naming the key. A truncated token would be sent to the server and rejected there, which is far harder to understand than a missing one. Empty credentials are also what the method already returns when nothing is stored, so callers probably need no new handling.

RemoveCredentialManager must follow the same references, otherwise pieces of a deleted token would stay in the store for good. It looks up the part keys, deletes those and then deletes the entry under the key. In that order an interruption leaves a first entry that reads as empty and can still be removed by a later call, whereas the other order would leave parts that nothing refers to. The empty-key check and the unchecked delete results stay as they are.

Several calls now need the same raw operations, so reading one entry and writing one entry become small private helpers. The reading helper keeps the finally that calls CredFree, and the writing helper keeps the zeroing of the unmanaged copy for each piece. The catch clauses for a missing DLL or entry point stay in the three public methods. In a save, the lookup of old parts is now the first native call, but it sits inside the same try, so a missing store still logs a warning and returns false.

Some limits remain, and I accept them. If the process dies between writing the new parts and writing the first entry, those parts are orphaned, though the old secret still reads correctly. A read that overlaps a save can find the first entry of the old set and then miss a part that has just been deleted, which yields empty credentials instead of a mixture. An earlier release that reads a split secret would see only its first 1280 characters, but it could not have stored such a secret at all.

Callers see no change in signatures. What they can notice is that long secrets no longer throw, that Windows lists several entries for one server when its secret is long, and that an incomplete set reads as empty. The summary on SetCredentialManagerId says the secrets are stored under that key, which is no longer the whole story, so it should mention the continuation keys. The key itself must not change, because saved settings hold it.

A test on Windows should round-trip lengths 0, 3, 1280, 1281 and 3000 under a throwaway key, including a secret with a surrogate pair across the 1280 boundary. It should replace a long secret with a short one and with another long one, and check that the old parts are gone each time. Deleting one part by hand should give empty credentials. Removing the key should leave no entry that starts with it, and an entry with no comment or an unrelated one should read as a single secret.

@@ -89,7 +89,10 @@
         [JsonIgnore] public UserCredentials AccessTokenCredentials { get; set; } = new();
         [JsonIgnore] public ApiCredentials ApiCredentials { get; set; } = new();
 
-        /// <summary>The key under which this server's secrets are stored.</summary>
+        /// <summary>
+        /// The key under which this server's secrets are stored; a long secret continues under
+        /// further keys that start with this one.
+        /// </summary>
         public void SetCredentialManagerId() => CredentialManagerId = $"AlraNex.Connect:{Id}";
 
         /// <summary>
@@ -263,6 +266,16 @@
         /// keeps an entry for this user on this computer across sign-ins.
         /// </summary>
         private const int CRED_TYPE_GENERIC = 1, CRED_PERSIST_LOCAL_MACHINE = 2;
+        /// <summary>
+        /// Windows accepts at most 2560 bytes of secret per entry, which is 1280 UTF-16 characters;
+        /// the rest of a longer secret goes into continuation entries.
+        /// </summary>
+        private const int MAX_ENTRY_CHARS = 1280;
+        /// <summary>
+        /// The comment of an entry whose secret continues elsewhere: the number of continuation
+        /// entries and the id of their set. Any other comment, or none, means a complete secret.
+        /// </summary>
+        private static readonly Regex _continuationComment = new(@"^parts:([0-9]{1,7}):([0-9a-f]{32})$");
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -302,22 +315,20 @@
             {
                 // An empty key, or a failed read such as a missing entry, returns empty
                 // credentials.
-                if (string.IsNullOrEmpty(target) || !CredRead(target, CRED_TYPE_GENERIC, 0, out IntPtr pointer))
+                if (string.IsNullOrEmpty(target) || !TryReadEntry(target, out string username, out string password, out string comment))
                     return result;
-                try
+                foreach (string key in ContinuationKeys(target, comment))
                 {
-                    var credential = Marshal.PtrToStructure<Credential>(pointer);
-                    result.Username = credential.UserName ?? string.Empty;
-                    // CredentialBlobSize is in bytes and the blob is UTF-16, so halving it gives
-                    // the character count: 6 bytes give 3 characters.
-                    result.Password = credential.CredentialBlobSize > 0 ? Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2) : string.Empty;
+                    // A shortened secret is useless, so a missing part counts as nothing stored.
+                    if (!TryReadEntry(key, out _, out string part, out _))
+                    {
+                        _logger.Warn("Stored credentials are incomplete and are ignored");
+                        return result;
+                    }
+                    password += part;
                 }
-                finally
-                {
-                    // The buffer that Windows allocated is released even when reading the
-                    // structure throws.
-                    CredFree(pointer);
-                }
+                result.Username = username;
+                result.Password = password;
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
@@ -330,28 +341,96 @@
 
         public static bool ToCredentialManager(string target, IUserCredential credentials)
         {
-            // The password is copied to unmanaged UTF-16 memory, and null is stored as an empty
-            // string.
-            IntPtr blob = Marshal.StringToCoTaskMemUni(credentials.Password ?? string.Empty);
+            // A null user name or password is stored as an empty string.
+            string username = credentials.Username ?? string.Empty, password = credentials.Password ?? string.Empty;
             try
             {
-                // The size is in bytes, so a 3-character password gives 6. CredWrite replaces any
-                // existing entry with the same key.
+                // Read now, because the entry that names these keys is overwritten below.
+                List<string> replacedKeys = StoredContinuationKeys(target);
+                // Integer division: 0 to 1280 characters give 0 continuation entries, 1281 give 1.
+                int partCount = (password.Length - 1) / MAX_ENTRY_CHARS;
+                string? comment = partCount > 0 ? $"parts:{partCount}:{Guid.NewGuid():N}" : null;
+                List<string> newKeys = ContinuationKeys(target, comment);
+                try
+                {
+                    // The entry under the key itself comes last: until it is written, the key
+                    // still leads to the previous secret and its own parts.
+                    for (int i = 0; i < newKeys.Count; i++)
+                        WriteEntry(newKeys[i], username, EntryText(password, i + 1), null);
+                    WriteEntry(target, username, EntryText(password, 0), comment);
+                }
+                catch (Win32Exception)
+                {
+                    // A refused write reaches the caller; only a missing DLL or entry point is
+                    // turned into false.
+                    DeleteEntries(newKeys);
+                    throw;
+                }
+                DeleteEntries(replacedKeys);
+                return true;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+            {
+                _logger.Warn($"No credential store: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>The piece of the secret that belongs in the entry with this index (0 is the key's own entry).</summary>
+        private static string EntryText(string password, int index)
+        {
+            int start = index * MAX_ENTRY_CHARS;
+            return password.Substring(start, Math.Min(MAX_ENTRY_CHARS, password.Length - start));
+        }
+
+        /// <summary>The keys of the continuation entries that a comment refers to, in reading order.</summary>
+        private static List<string> ContinuationKeys(string target, string? comment)
+        {
+            Match match = _continuationComment.Match(comment ?? string.Empty);
+            int count = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            return Enumerable.Range(1, count).Select(number => $"{target}:{match.Groups[2].Value}:{number}").ToList();
+        }
+
+        private static List<string> StoredContinuationKeys(string target) =>
+            TryReadEntry(target, out _, out _, out string comment) ? ContinuationKeys(target, comment) : new List<string>();
+
+        private static bool TryReadEntry(string target, out string username, out string password, out string comment)
+        {
+            username = password = comment = string.Empty;
+            if (!CredRead(target, CRED_TYPE_GENERIC, 0, out IntPtr pointer))
+                return false;
+            try
+            {
+                var credential = Marshal.PtrToStructure<Credential>(pointer);
+                username = credential.UserName ?? string.Empty;
+                comment = credential.Comment ?? string.Empty;
+                // CredentialBlobSize is in bytes and the blob is UTF-16, so halving it gives
+                // the character count: 6 bytes give 3 characters.
+                password = credential.CredentialBlobSize > 0 ? Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2) : string.Empty;
+                return true;
+            }
+            finally
+            {
+                // The buffer that Windows allocated is released even when reading the
+                // structure throws.
+                CredFree(pointer);
+            }
+        }
+
+        /// <summary>Writes one entry, replacing any with the same key; a refusal throws Win32Exception.</summary>
+        private static void WriteEntry(string target, string username, string password, string? comment)
+        {
+            IntPtr blob = Marshal.StringToCoTaskMemUni(password);
+            try
+            {
+                // The size is in bytes, so a 3-character password gives 6.
                 var credential = new Credential
                 {
-                    Type = CRED_TYPE_GENERIC, TargetName = target, UserName = credentials.Username ?? string.Empty, Persist = CRED_PERSIST_LOCAL_MACHINE,
-                    CredentialBlob = blob, CredentialBlobSize = (credentials.Password ?? string.Empty).Length * 2,
+                    Type = CRED_TYPE_GENERIC, TargetName = target, Comment = comment!, UserName = username, Persist = CRED_PERSIST_LOCAL_MACHINE,
+                    CredentialBlob = blob, CredentialBlobSize = password.Length * 2,
                 };
-                // A refused write throws Win32Exception with the Windows error code; only a
-                // missing DLL or entry point is turned into false.
                 if (!CredWrite(ref credential, 0))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
-                return true;
-            }
-            catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-            {
-                _logger.Warn($"No credential store: {ex.Message}");
-                return false;
             }
             finally
             {
@@ -361,6 +440,12 @@
             }
         }
 
+        private static void DeleteEntries(List<string> keys)
+        {
+            foreach (string key in keys)
+                CredDelete(key, CRED_TYPE_GENERIC, 0);
+        }
+
         public static void RemoveCredentialManager(string target)
         {
             try
@@ -368,7 +453,11 @@
                 // The result of CredDelete is not checked, so removing an absent key does nothing
                 // visible, and an empty key skips the call.
                 if (!string.IsNullOrEmpty(target))
+                {
+                    // The continuation entries go first, while the key's own entry still names them.
+                    DeleteEntries(StoredContinuationKeys(target));
                     CredDelete(target, CRED_TYPE_GENERIC, 0);
+                }
             }
             catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
             {
